Sounds and prefabs can only be loaded for the scene that is current at the moment of the call. Anything fetched early for the scene that comes next is therefore cached under the wrong scene, and the next scene has to load it again under its own, just when it starts.

Let callers of LoadSound and LoadPreFab optionally name the scene type an asset is loaded for, whether or not that scene is current. A later ordinary load in that scene should then find the asset already cached. Calls that pass only a path must behave as they do today. LoadXml stays tied to the current scene.

The cache in this class is split by scene type, but the caller has no say in which part is used. GetOrCreateResourceGroup takes no argument and reads this.mAppRuntime.SceneManager.CurrentScene.SceneType itself, and LoadSound, LoadPreFab and LoadXml all go through it. The scene type is an input to the lookup that nobody outside can supply, and that is the whole cause of the gap.

The cost shows up around a scene change. Suppose scene type A is current and some code wants the theme of scene type B ready, so it calls LoadSound("Sounds/theme"). Under the present lines the helper reads A and the node goes into the group for A. When B becomes current and calls LoadSound("Sounds/theme"), the helper reads B, finds or creates a different group, and asks that one, which knows nothing of the earlier load. The early call does not prepare B's cache at all, and it leaves a node in A's group that A may never need.

With the scene type as an argument the same story works out. While A is current, LoadSound("Sounds/theme", B) asks for the group keyed B, creates it if it is missing, and loads the node there. Once B is current, LoadSound("Sounds/theme") resolves the current type to B and reaches the same group, because mResourceGroups holds one group per type and this class never removes one. The comment in LoadSound says that the group returns its cached node when the same path was loaded as an AudioClip before, so the second call gets that node back. LoadPreFab("Prefabs/Door", B) follows the same route with GameObject as the asset type.

I make the helper take the scene type and move the read of the current scene into a small private property, CurrentSceneType. The lookup then depends only on its argument, and the one expression that needs a live scene sits in one place with its precondition written beside it. Keeping a parameterless helper next to a second one would also work, but it would leave two entry points to the same dictionary where one is enough.

For the public side I add an overload of LoadSound and one of LoadPreFab rather than an optional parameter. The natural default is the current scene, which is a runtime value and cannot be written as a compile-time default. A nullable parameter could stand in for it, but then null would carry a hidden meaning. Overloads also leave the existing signatures exactly as they are, which matters because WrapperReference calls LoadPreFab with just a path and has to go on compiling and getting the same object.

Another way would be a settable target scene on the manager that callers switch before loading and switch back afterwards. I rule that out because every load in between would land in whatever group was last selected, and a forgotten reset would misfile assets without any sign of it. An argument on the call keeps the choice local to the one load it concerns.

The path-only methods become one-line calls that pass this.CurrentSceneType to the new overloads. The order of work stays the same for them: the current scene is read first, then the group is found or created, then the node is requested. If there is no current scene, the failure still comes from that same read, before any group is touched. The body that queries the group and casts ResourceObject exists once per asset type, so the two forms cannot drift apart.

LoadXml does not get a scene argument. XML nodes are flagged for immediate freeing, and the file header explains that Update is what lets each group release such nodes. A document loaded ahead for another scene would have its node released on the next frame, long before that scene could profit from it. Offering the argument there would promise something the cache does not do, so LoadXml passes the current scene type explicitly and a short comment gives the reason. That call stays in front of the try block, so a missing current scene still surfaces as it does now instead of being caught further down.

One edge case becomes possible for the first time: a load while there is no current scene, for instance during startup. The new overloads never read CurrentScene in this class, so naming a scene type is enough to get as far as the group. Whether NSceneResourceGroup itself consults the current scene when it is built or asked for a node still has to be checked.

The other new situation is a group whose scene has not started yet. Until now a group came into being only while its scene was current, so the comment in Update speaks only of scenes that are no longer current. The loop already forwards the frame to every group in the dictionary, so it needs no change in behaviour, but the comment has to cover groups filled ahead of time. What a group does with its nodes in Update is worth a look as well: it probably only releases flagged ones, which would leave early sounds and prefabs in place.

Some comments become false or incomplete along the way. The header says that each load reads the current scene type, which no longer holds for the two new forms, and the summary on the helper demands a current scene although the helper stops reading it. I reword both, and I tell the reader of each overload what naming a scene type is good for.

A test should pin down the routing. With A current, loading a sound for B and then making B current should give the same clip from the path-only call, and it should come from the existing node of B's group. The same check belongs on prefabs. A path-only load with A current should still land in A's group, and loading one path for both A and B should leave a separate node in each group. Finally, LoadXml should keep using the group of whatever scene is current.

@@ -1,7 +1,9 @@
 /*
- * Loads sounds, prefabs and XML documents through a cache that is split by scene. Each load reads
- * the current scene type from the runtime's scene manager, finds or creates the
- * NSceneResourceGroup for that type, and asks the group for a node by path and asset type. LoadXml
+ * Loads sounds, prefabs and XML documents through a cache that is split by scene. Each load takes
+ * a scene type, finds or creates the NSceneResourceGroup for that type, and asks the group for a
+ * node by path and asset type. The scene type is the current one from the runtime's scene manager,
+ * unless the caller of LoadSound or LoadPreFab names another, for example to load the assets of
+ * the next scene ahead of time. LoadXml always uses the current scene type. It
  * first trims the path into the form Resources.Load expects, then parses the TextAsset's bytes
  * into an XmlDocument. Update must be called every frame so each group can release nodes flagged
  * for immediate freeing.
@@ -43,13 +45,24 @@
         }
 
         /// <summary>
-        /// Requires the scene manager to have a current scene. This class only adds groups and
-        /// never removes one, so each scene type keeps a single group for the life of the manager.
+        /// The scene type used by loads whose caller names none. Requires the scene manager to
+        /// have a current scene.
         /// </summary>
-        private NSceneResourceGroup GetOrCreateResourceGroup()
+        private NEnumScenes CurrentSceneType
+        {
+            get
+            {
+                return this.mAppRuntime.SceneManager.CurrentScene.SceneType;
+            }
+        }
+
+        /// <summary>
+        /// The scene type need not be the current one. This class only adds groups and never
+        /// removes one, so each scene type keeps a single group for the life of the manager.
+        /// </summary>
+        private NSceneResourceGroup GetOrCreateResourceGroup(NEnumScenes sceneType)
         {
             NSceneResourceGroup resourceGroup = null;
-            NEnumScenes sceneType = this.mAppRuntime.SceneManager.CurrentScene.SceneType;
 
             bool contains = this.mResourceGroups.ContainsKey(sceneType);
 
@@ -66,9 +79,24 @@
             return resourceGroup;
         }
 
+        /// <summary>
+        /// Loads a sound into the resource group of the current scene.
+        /// </summary>
         public AudioClip LoadSound(string path)
         {
-            NSceneResourceGroup resourceGroup = this.GetOrCreateResourceGroup();
+            return this.LoadSound(path, this.CurrentSceneType);
+        }
+
+        /// <summary>
+        /// Loads a sound into the resource group of the given scene type. Use it to have a sound
+        /// ready before its scene starts: once that scene is current, LoadSound(path) asks the
+        /// same group.
+        /// </summary>
+        /// <param name="path">Path of the sound, in the form Resources.Load expects.</param>
+        /// <param name="sceneType">Scene the sound is for; it need not be the current one.</param>
+        public AudioClip LoadSound(string path, NEnumScenes sceneType)
+        {
+            NSceneResourceGroup resourceGroup = this.GetOrCreateResourceGroup(sceneType);
             // The group returns its cached node when the same path was loaded as an AudioClip
             // before; the result is null when the asset was not found or is not an AudioClip.
             INResourceNode node = resourceGroup.GetOrLoadResource<AudioClip>(path);
@@ -76,9 +104,24 @@
             return node.ResourceObject as AudioClip;
         }
 
+        /// <summary>
+        /// Loads a prefab into the resource group of the current scene.
+        /// </summary>
         public GameObject LoadPreFab(string path)
         {
-            NSceneResourceGroup resourceGroup = this.GetOrCreateResourceGroup();
+            return this.LoadPreFab(path, this.CurrentSceneType);
+        }
+
+        /// <summary>
+        /// Loads a prefab into the resource group of the given scene type. Use it to have a prefab
+        /// ready before its scene starts: once that scene is current, LoadPreFab(path) asks the
+        /// same group. The prefab is only loaded, not instantiated.
+        /// </summary>
+        /// <param name="path">Path of the prefab, in the form Resources.Load expects.</param>
+        /// <param name="sceneType">Scene the prefab is for; it need not be the current one.</param>
+        public GameObject LoadPreFab(string path, NEnumScenes sceneType)
+        {
+            NSceneResourceGroup resourceGroup = this.GetOrCreateResourceGroup(sceneType);
             INResourceNode node = resourceGroup.GetOrLoadResource<GameObject>(path);
 
             return node.ResourceObject as GameObject;
@@ -86,7 +129,9 @@
 
         public XmlDocument LoadXml(string path)
         {
-            NSceneResourceGroup resourceGroup = this.GetOrCreateResourceGroup();
+            // Always the current scene: an XML node is freed on the next Update, so loading it
+            // ahead of time for another scene would gain nothing.
+            NSceneResourceGroup resourceGroup = this.GetOrCreateResourceGroup(this.CurrentSceneType);
             XmlDocument document = null;
 
             try
@@ -140,7 +185,8 @@
         public void Update(float dt)
         {
             // Forwards the frame to every scene group, including groups of scenes that are no
-            // longer current.
+            // longer current and groups that were filled ahead of time for scenes that are not
+            // current yet.
             for (int i = 0; i < this.mResourceGroups.Keys.Count; i++)
             {
                 NEnumScenes key = this.mResourceGroups.Keys.ElementAt(i);
